Marketplace rows handle long text badly. Nothing in the row marks a title or summary that is too long for the space, and a long status claims its full width at the expense of the title and summary beside it. Please keep rows readable: a title stays on one line, a summary may use up to two lines, and a status has a modest width limit. Text that does not fit should end in an ellipsis, and hovering any of the three should show its full text, with no tooltip where the text is empty.

The row builds three text blocks in code and binds them to Title, Summary and Status. For each one it sets the text and a foreground brush, and that is nearly all: no wrapping, trimming or line limit is given here. By default a TextBlock neither wraps nor trims, so a summary wider than its column just runs out at the edge with no sign that more follows, and the user has no way to read the rest from the row.

The status makes this worse. The grid is Auto, star, Auto, and an Auto column takes the width its content asks for. So the status is served first and the title and summary get the remainder. Take a row 600 units wide and a status whose text measures 400: the last column takes 400, and at most 200 is left for the icon tile, the gaps and the text stack together. With a limit of 160 on the status, the same row leaves 440 for those parts. A short status such as "Installed" most likely measures well under 160 and keeps its natural width.

I could put the status in a proportional column instead, but that would reserve space for it even when the word is short, which is the usual case. A maximum width on the block keeps the Auto column and only steps in for the odd long value. The comment above the grid says that the status keeps its natural width, so it has to mention the limit.

For the text itself, all three blocks need the same treatment with one difference, the number of lines. A small private helper that takes the block, the binding path and the line count keeps them consistent. One line means no wrapping; more than one turns wrapping on. The title and status get one line, the summary two. A summary that would need three lines at the current width runs on a single line today and is cut off; afterwards it shows two lines, the second ending in an ellipsis. A summary that fits on one line still takes one line, so only rows with longer summaries grow taller.

Trimming alone still hides information, so the full text goes into a tooltip. I could bind the tip directly to the string, but then wrapping depends on the tooltip's theme, and a long summary is exactly the text that must wrap. I prefer a separate TextBlock as the tip, with wrapping and its own maximum width of 300, bound to the same path. It should inherit the row's data context through the block that owns the tooltip, as bound tooltip content normally does in Avalonia.

That choice has a consequence: the tip is now a control and never null, so an empty Status would open an empty bubble on hover wherever the block can be hit. I therefore bind the tooltip's enabled switch to the same path through the built-in not-null-or-empty string converter. A Status of "" or null turns the tooltip off, and "Update available" leaves it on. The tooltip also appears for text that already fits. Detecting actual trimming would mean following layout on every resize, which is too much machinery for a repeated text.

Two things deserve care. The wrapping and trimming become local values, and these win over anything the taldevan-group-title and taldevan-chat-note classes set for the same properties; I should check that those styles do not deliberately ask for something else. Also, a title containing a line break is held to its first line, and how the ellipsis behaves at a hard break in a summary needs a look. Build itself keeps its signature and still returns a fresh tree, so whoever calls it needs no change.

A headless UI test can pin this down. With a long title, summary and status at a fixed row width, the title should have one line, the summary two, and the status should be no wider than 160. Each tip's text should equal the full bound value, and the tooltip should be disabled when the status is empty and enabled again once it is filled.

@@ -4,12 +4,16 @@
  * text comes from bindings to Title, Summary and Status on whatever data context the row inherits.
  * Colours come from named brush resources, so they follow those resources when they change. Each
  * call returns a new, separate tree.
+ *
+ * Text that does not fit ends in an ellipsis, and a tooltip on each text shows it in full.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using FluentIcons.Avalonia;
 using FluentIcons.Common;
 
@@ -19,13 +23,20 @@
 {
     private static class MarketplaceRowTemplate
     {
+        private const int SummaryMaxLines = 2;
+
+        // Keeps a long status from squeezing the title and summary out of the row.
+        private const double StatusMaxWidth = 160;
+
+        private const double ToolTipMaxWidth = 300;
+
         public static Control Build()
         {
             var row = new Border();
             row.Classes.Add("marketplace-content-row");
 
-            // Auto, star, Auto: the icon tile and the status text keep their natural widths, and
-            // the text stack takes whatever width is left.
+            // Auto, star, Auto: the icon tile keeps its natural width, the status text does so up
+            // to StatusMaxWidth, and the text stack takes whatever width is left.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
@@ -61,25 +72,49 @@
 
             var title = new TextBlock();
             // The binding path is resolved against the DataContext that the row inherits.
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            BindTrimmedText(title, "Title", 1);
             title.Classes.Add("taldevan-group-title");
             title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("TaldevanBrushTextStrong"));
             textStack.Children.Add(title);
 
             var note = new TextBlock();
-            note.Bind(TextBlock.TextProperty, new Binding("Summary"));
+            BindTrimmedText(note, "Summary", SummaryMaxLines);
             note.Classes.Add("taldevan-chat-note");
             note.Bind(TextBlock.ForegroundProperty, note.GetResourceObservable("TaldevanBrushTextFaint"));
             textStack.Children.Add(note);
 
             var trailing = new TextBlock();
             Grid.SetColumn(trailing, 2);
-            trailing.Bind(TextBlock.TextProperty, new Binding("Status"));
+            BindTrimmedText(trailing, "Status", 1);
+            trailing.MaxWidth = StatusMaxWidth;
             trailing.Bind(TextBlock.ForegroundProperty, trailing.GetResourceObservable("TaldevanBrushTextSoft"));
             trailing.VerticalAlignment = VerticalAlignment.Center;
             grid.Children.Add(trailing);
 
             return row;
         }
+
+        // Binds the block's text to the path, limits it to maxLines with an ellipsis, and offers
+        // the full text in a tooltip.
+        private static void BindTrimmedText(TextBlock block, string path, int maxLines)
+        {
+            block.Bind(TextBlock.TextProperty, new Binding(path));
+            block.MaxLines = maxLines;
+            block.TextWrapping = maxLines > 1 ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            block.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            var fullText = new TextBlock
+            {
+                MaxWidth = ToolTipMaxWidth,
+                TextWrapping = TextWrapping.Wrap
+            };
+            fullText.Bind(TextBlock.TextProperty, new Binding(path));
+            ToolTip.SetTip(block, fullText);
+
+            // The tip is a control and never null, so empty text has to switch the tooltip off.
+            block.Bind(
+                ToolTip.ServiceEnabledProperty,
+                new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
+        }
     }
 }
